Two tests in the SDK suite change the shared fixture devices and never change them back. The network test leaves CoreNoDemo with gateway 127.0.0.77 and netmask 255.255.0.0. The factory test leaves NoColonMac with board serial 4242, head width 1280 and device code NTL-200. This also happens when an assertion fails partway through. The "Devices" collection shares these devices with the model tests, so whatever runs later sees edited values, and results can depend on test order. Each writing test should put back the values it found, even when it fails, and check that the device really holds them again.

Both writing tests follow the same pattern. They discover the device and read its configuration. They clone one section, change a few fields, send it back through the Client, and read it again to confirm the write. Nothing after that undoes the change. The devices are not created per test; they come from the injected DeviceFixture. The header comment says the "Devices" collection exists so that these tests and the model tests do not use those devices at the same time. So the same objects serve the whole collection, one test after another.

That makes the leftover values a real defect and not just untidiness. Take NetworkInterfaceIsSetThroughTheMacAddress. Once it has run, CoreNoDemo's first network answers with gateway 127.0.0.77 and netmask 255.255.0.0 for every later test in the collection. FactoryParametersAreWrittenByBothOverloads is the same. After it, NoColonMac reports BoardSerial 4242, Heads[0].Width 1280 and DeviceCode "NTL-200" instead of what the fixture started with. A model test that reads those devices therefore gets one result if it runs first and another if it runs after these two. xUnit does not promise an order between classes in a collection, so that is a flaky dependency waiting to happen.

Failure makes it worse. If any assertion in the middle of either test throws, the write has already happened and nothing runs afterwards. The device is then left half-edited, and one red test can drag unrelated tests down with it. So the restore has to happen in a finally block and not as a last statement. A plain statement at the end would only help on the green path, where it matters least.

The plan for each test is to read the original section once more, as a separate clone, before anything is changed. The rest of the body goes inside try, and the finally block writes the original back. I read the original with its own GetConfigData call instead of cloning the section that gets edited. That keeps the two objects apart no matter how deep Clone goes. The factory test changes factory.Heads[0].Width, and I do not want the saved copy to share a Heads list with the edited one.

I must not assert inside finally. If the try block has already failed and the restore call then throws, the new exception replaces the original one, and the report would point at the cleanup instead of the real fault. So the finally block only writes. The check that the device is back comes after the try/finally. It runs only when the body passed, and it reads the device again and compares the fields the test touched with the saved values. This also sharpens both tests: they now show that a second write with different values takes effect, not only the first one.

The network test has a trap here. Near its end it sets entry.MacAddress to "00:00:00:00:00:99" to show that SetNetworkInterface refuses an unknown MAC. A restore through that same entry would fail silently, because the MAC lookup is exactly what the test has just shown to fail. So the finally block gets a fresh entry with Entry(client, DeviceFixture.CoreNoDemo). That discovers the device again and gives back its real MAC. The read-back after the block uses a fresh entry for the same reason. I leave the existing negative case as it is. Its comment about the network values being the ones that just worked is still true, because those values are still the edited ones inside the try block.

The factory test writes through two paths. The first overload changes BoardSerial and the head width. The second overload, with an empty field map, changes DeviceCode. From these lines I cannot tell whether the first overload also carries DeviceCode, or whether the second one carries everything. So the restore calls both overloads with the saved object, in the same order as the test. This undoes each field through the same path that changed it, with no guess about what each overload covers. The entry there keeps Tcp = true for the whole test, so both restore calls reach the device the same way the writes did.

Here is an example of the effect. Suppose the fixture's CoreNoDemo network starts with some gateway G and netmask M. Today, after the network test, the device reports 127.0.0.77 and 255.255.0.0 until the fixture is thrown away. With the change, the finally block writes G and M back through a freshly discovered entry. The closing reads then expect original.Gateway and original.NetMask, which are G and M. For NoColonMac with starting serial S, width W and code C: today the device ends at 4242, 1280 and "NTL-200". With the change it ends at S, W and C, and the test asserts those three values.

I thought about the other obvious option, a fresh fixture per test class or per test. The collection attribute shows the sharing is deliberate, and changing the fixture is outside this file. Restoring inside the tests keeps the fix local and makes each writing test responsible for its own mess. The reboot test changes StartTime, but that value is a timestamp the test only compares as increasing, so there is nothing meaningful to restore. The firmware test does not read back any configuration field, so I leave both alone.

The header comment currently says each result is checked by reading back. That is still true. I add one sentence saying that tests which write put the values they found back afterwards, so later tests find the devices as they started. That makes the rule visible to whoever adds the next writing test.

Some edge cases remain. If discovery itself fails inside finally, Entry throws, and that exception hides any earlier one. But in that case the device is unreachable and the restore could not have worked anyway. If the restore write quietly returns false, the read-back after the block catches it in the passing case. In the failing case the original assertion is what gets reported, which is the useful one.

No caller-facing behaviour changes; this only touches tests. Every existing assertion stays in place with the same expected values. The new checks only add the requirement that the devices end up holding their starting values again.

@@ -4,7 +4,8 @@
  * firmware data. Each result is checked by reading back through the client or the fixture.
  * Failures are checked too, through the boolean results and the text left in LastError or the
  * progress properties. The "Devices" collection keeps these tests and the model tests from using
- * the fixture's devices at the same time.
+ * the fixture's devices at the same time. Tests that write put the values they found back
+ * afterwards, even when they fail, so later tests in the collection find the devices as they started.
  */
 using System;
 using System.Collections.Generic;
@@ -86,22 +87,36 @@
         {
             var client = new Client();
             var entry = Entry(client, DeviceFixture.CoreNoDemo);
-            // Clone keeps the edits off the configuration just read until SetNetworkInterface
-            // sends them.
-            var network = client.GetConfigData(entry).Networks[0].Clone();
-            network.Gateway = "127.0.0.77";
-            network.NetMask = "255.255.0.0";
+            // Read on its own so the edits below cannot reach it; written back when the test ends.
+            var original = client.GetConfigData(entry).Networks[0].Clone();
+            try
+            {
+                // Clone keeps the edits off the configuration just read until SetNetworkInterface
+                // sends them.
+                var network = client.GetConfigData(entry).Networks[0].Clone();
+                network.Gateway = "127.0.0.77";
+                network.NetMask = "255.255.0.0";
 
-            Assert.True(client.SetNetworkInterface(entry, network));
-            var after = client.GetConfigData(entry).Networks[0];
-            Assert.Equal("127.0.0.77", after.Gateway);
-            Assert.Equal("255.255.0.0", after.NetMask);
+                Assert.True(client.SetNetworkInterface(entry, network));
+                var after = client.GetConfigData(entry).Networks[0];
+                Assert.Equal("127.0.0.77", after.Gateway);
+                Assert.Equal("255.255.0.0", after.NetMask);
 
-            // an unknown MAC opens nothing
-            entry.MacAddress = "00:00:00:00:00:99";
-            // The network values are the ones that just worked; only the MAC differs, so false
-            // comes from the lookup by MAC.
-            Assert.False(client.SetNetworkInterface(entry, network));
+                // an unknown MAC opens nothing
+                entry.MacAddress = "00:00:00:00:00:99";
+                // The network values are the ones that just worked; only the MAC differs, so false
+                // comes from the lookup by MAC.
+                Assert.False(client.SetNetworkInterface(entry, network));
+            }
+            finally
+            {
+                // entry may carry the unknown MAC by now, so the device is discovered again.
+                client.SetNetworkInterface(Entry(client, DeviceFixture.CoreNoDemo), original);
+            }
+
+            var restored = client.GetConfigData(Entry(client, DeviceFixture.CoreNoDemo)).Networks[0];
+            Assert.Equal(original.Gateway, restored.Gateway);
+            Assert.Equal(original.NetMask, restored.NetMask);
         }
 
         [Fact]
@@ -110,20 +125,36 @@
             var client = new Client();
             var entry = Entry(client, DeviceFixture.NoColonMac);
             entry.Tcp = true;
-            var factory = client.GetConfigData(entry).Factory.Clone();
-            factory.BoardSerial = 4242;
-            factory.Heads[0].Width = 1280;
+            // Read on its own so the edits below cannot reach it; written back when the test ends.
+            var original = client.GetConfigData(entry).Factory.Clone();
+            try
+            {
+                var factory = client.GetConfigData(entry).Factory.Clone();
+                factory.BoardSerial = 4242;
+                factory.Heads[0].Width = 1280;
 
-            Assert.True(client.SetFactoryParams(entry, factory));
-            var read = client.GetConfigData(entry).Factory;
-            Assert.Equal(4242u, read.BoardSerial);
-            Assert.Equal(1280, read.Heads[0].Width);
+                Assert.True(client.SetFactoryParams(entry, factory));
+                var read = client.GetConfigData(entry).Factory;
+                Assert.Equal(4242u, read.BoardSerial);
+                Assert.Equal(1280, read.Heads[0].Width);
 
-            factory.DeviceCode = "NTL-200";
-            // The second overload takes a field map; an empty map still writes the DeviceCode
-            // change.
-            Assert.True(client.SetFactoryParams(entry, factory, new Dictionary<string, BoolField>()));
-            Assert.Equal("NTL-200", client.GetConfigData(entry).Factory.DeviceCode);
+                factory.DeviceCode = "NTL-200";
+                // The second overload takes a field map; an empty map still writes the DeviceCode
+                // change.
+                Assert.True(client.SetFactoryParams(entry, factory, new Dictionary<string, BoolField>()));
+                Assert.Equal("NTL-200", client.GetConfigData(entry).Factory.DeviceCode);
+            }
+            finally
+            {
+                // Written back through both overloads, the same two paths that changed it.
+                client.SetFactoryParams(entry, original);
+                client.SetFactoryParams(entry, original, new Dictionary<string, BoolField>());
+            }
+
+            var restored = client.GetConfigData(entry).Factory;
+            Assert.Equal(original.BoardSerial, restored.BoardSerial);
+            Assert.Equal(original.Heads[0].Width, restored.Heads[0].Width);
+            Assert.Equal(original.DeviceCode, restored.DeviceCode);
         }
 
         [Fact]
